The datasheet layout constants number their values by nesting level only in the constant names. Code that holds a heading, table of contents or bullet depth as a number must therefore choose the right constant itself. The table of contents also has indents for two levels only, although headings and bullet lists have three.

Please let callers get the heading font size, the contents indent and the bullet indent for a numeric level. Third-level contents entries should continue the existing 0.75cm step. Levels deeper than three should take the third-level values, and levels below one should be rejected. Existing constants must keep their values.

The present constants describe nested layout by name only. CHAPTER_HEADING_FONT_SIZE, SECTION_HEADING_FONT_SIZE and SUBSECTION_HEADING_FONT_SIZE are 14, 12 and 10. TOC_LEVEL1_INDENT and TOC_LEVEL2_INDENT are "0.75cm" and "1.5cm", and the bullet lists have level constants up to BULLET_LIST_LEVEL3_INDENT. All of these work well when the level is fixed where the code is written. They do not help when the level is a variable, for example in a loop over nested sections or a recursive walk through bullet items.

In that situation each caller has to write its own branch from a number to a constant, and that branch also has to decide what happens when the nesting goes deeper than the constants do. Two callers can easily decide this differently, and then the same depth looks different in two parts of one datasheet. The mapping belongs beside the values, so I want this class to answer the question "what does level n look like" for headings, contents entries and bullets.

The contents indents have a real gap as well. There are three heading sizes and three bullet indents, but a subsection listed in the table of contents has no indent of its own. The closest value today is TOC_LEVEL2_INDENT, which would put a subsection at 1.5cm, level with its parent section. The two existing indents are 0.75cm apart, so the natural third value is 2.25cm. I add it as TOC_LEVEL3_INDENT, in the same "cm" string form as its neighbours. The comment above these constants only compares level 2 with level 1, so I reword it to state the 0.75cm step, which holds for all three levels.

For the lookups I use three small static methods: GetHeadingFontSize, GetTocIndent and GetBulletListIndent. Each one switches over the level and returns an existing named constant, apart from the new third contents indent. I considered calculating the indents instead, since both series are evenly spaced. That would duplicate the numbers in a formula, and somebody who later adjusts BULLET_LIST_LEVEL2_INDENT would find that the calculated value ignores the adjustment. It would also mean formatting a number into a string, where the decimal separator depends on the culture unless the code takes care of it. Returning the constants avoids both problems.

Public arrays indexed by level would be another option. However, array elements can be overwritten by any caller even if the field is readonly, and an index that starts at zero invites off-by-one mistakes when the names count from 1. A method keeps the values fixed and lets the numbering match the constant names, so level 1 means TOC_LEVEL1_INDENT and nothing else.

The limits need one shared rule, so I put it in a private helper, LimitLevel, which all three methods call. A level above MAX_NESTING_LEVEL, which is 3, is reduced to 3. Deeply nested content is legitimate, and showing it like the third level is better than failing to produce a datasheet. A level below 1 is different: it can only come from a counting mistake, such as passing a zero-based index. Treating it as level 1 would hide the mistake, because levels 0 and 1 would then look the same. The helper therefore throws ArgumentOutOfRangeException with the offending value. The exception type needs no new import, because the helper already sits beside code that uses Int32 from System.

MAX_NESTING_LEVEL is public because code that prepares one style per level probably wants to loop from 1 to that number without repeating the 3. The switches use their default branch for the third level. That is safe, because after LimitLevel the only possible values are 1, 2 and 3. Anyone who raises the maximum later has to add a case to each switch, otherwise level 4 would receive the third-level value.

Take a subsection at level 3 as an example. Today its heading size is available only by naming SUBSECTION_HEADING_FONT_SIZE, and its contents entry has no matching constant at all. With the new methods, GetHeadingFontSize(3) gives 10 and GetTocIndent(3) gives "2.25cm". For a bullet at depth 5, a caller today has to decide on a fallback itself, whereas GetBulletListIndent(5) gives "2.0cm", the same as level 3. The call GetBulletListIndent(0) throws instead of returning an indent.

The existing callers are not affected. No constant changes its name, type or value, and NordaVexTableGenerator, which reads TABLE_COLUMN_HEADER_BACKGROUND for its header background, keeps compiling and gets the same colour. BULLET_LIST_FIRST_LINE_INDENT needs no lookup, because its comment describes one offset that is used together with whichever level indent applies. The code that builds the table of contents has to ask for the third level before subsections actually move. Whether it lists subsections at all today still has to be checked, and it is a separate matter.

Tests should pin down the full mapping for levels 1 to 3 in all three methods, comparing against the named constants so that a later layout adjustment does not break them for no reason. One check should state literally that the third contents indent is "2.25cm". Further cases should confirm that level 4 equals level 3 in every method, and that 0 and a negative level throw ArgumentOutOfRangeException. The boundary pairs 0 and 1, and 3 and 4, matter most, because a wrong comparison in LimitLevel would show up there first.

@@ -2,7 +2,8 @@
  * Collects the constants that lay out the generated datasheet: font names and sizes, spacings,
  * indents and tab stops, the table header colour and border width, and a rounding digit count.
  * Length values are strings with a "cm" unit, while the font sizes and paragraph spacings are
- * plain numbers.
+ * plain numbers. Heading sizes, table of contents indents and bullet list indents can also be
+ * looked up by nesting level.
  */
 using System;
 using MigraDocCore.DocumentObjectModel;
@@ -18,6 +19,15 @@
 
         #endregion
 
+
+        #region Nesting Levels
+
+        /// <summary>
+        /// Deepest level with values of its own; anything nested deeper is laid out like this level.
+        /// </summary>
+        public const int MAX_NESTING_LEVEL = 3;
+
+        #endregion
 
         #region Double Rounding
 
@@ -42,6 +52,20 @@
         public const Int32 CHAPTER_HEADING_FONT_SIZE = 14;
         public const Int32 SECTION_HEADING_FONT_SIZE = 12;
         public const Int32 SUBSECTION_HEADING_FONT_SIZE = 10;
+
+        /// <summary>
+        /// Font size of a heading: level 1 is a chapter, 2 a section, 3 and deeper a subsection.
+        /// </summary>
+        public static Int32 GetHeadingFontSize(int level)
+        {
+            switch (LimitLevel(level))
+            {
+                case 1: return CHAPTER_HEADING_FONT_SIZE;
+                case 2: return SECTION_HEADING_FONT_SIZE;
+                default: return SUBSECTION_HEADING_FONT_SIZE;
+            }
+        }
+
         public const Int32 NORMAL_TEXT_FONT_SIZE = 10;
         public const Int32 COPYRIGHTS_PAGE_FONT_SIZE = 9;
         public const Int32 COPYRIGHTS_PAGE_PARA_SPACE_BEFORE = 5;
@@ -54,12 +78,26 @@
         #region Margin Tab definitions
 
         /// <summary>
-        /// Level 2 entries sit twice as deep as level 1, and the rightmost stop lines up with
+        /// Each level adds 0.75cm of indent, and the rightmost stop lines up with
         /// HEADER_FOOTER_RIGHTMOST_TAB_STOP.
         /// </summary>
         public const string TOC_LEVEL1_INDENT = "0.75cm";
         public const string TOC_LEVEL2_INDENT = "1.5cm";
+        public const string TOC_LEVEL3_INDENT = "2.25cm";
         public const string TOC_RIGHTMOST_TAB_STOP = "16.0cm";
+
+        /// <summary>
+        /// Indent of a table of contents entry at the given level, counted from 1.
+        /// </summary>
+        public static string GetTocIndent(int level)
+        {
+            switch (LimitLevel(level))
+            {
+                case 1: return TOC_LEVEL1_INDENT;
+                case 2: return TOC_LEVEL2_INDENT;
+                default: return TOC_LEVEL3_INDENT;
+            }
+        }
 
         /// <summary>
         /// The middle stop is half the rightmost one, 8.0cm of 16.0cm.
@@ -74,6 +112,20 @@
         /// </summary>
         public const string BULLET_LIST_LEVEL2_INDENT = "1.5cm";
         public const string BULLET_LIST_LEVEL3_INDENT = "2.0cm";
+
+        /// <summary>
+        /// Indent of a bullet list item at the given level, counted from 1.
+        /// </summary>
+        public static string GetBulletListIndent(int level)
+        {
+            switch (LimitLevel(level))
+            {
+                case 1: return BULLET_LIST_LEVEL1_INDENT;
+                case 2: return BULLET_LIST_LEVEL2_INDENT;
+                default: return BULLET_LIST_LEVEL3_INDENT;
+            }
+        }
+
         /// <summary>
         /// Used with a level indent, this negative first-line value puts the bullet 0.5cm left of
         /// the wrapped lines: level 1 starts its first line at 0.5cm and later lines at 1.0cm, and
@@ -93,5 +145,21 @@
 
         #endregion
 
+        #region Level Helpers
+
+        /// <summary>
+        /// Reduces levels beyond MAX_NESTING_LEVEL to that level and rejects levels below 1.
+        /// </summary>
+        private static int LimitLevel(int level)
+        {
+            if (level < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Nesting levels start at 1.");
+            }
+            return Math.Min(level, MAX_NESTING_LEVEL);
+        }
+
+        #endregion
+
     }
 }
